The screamer's ring pulse loses its place when the body has no usable first limb. With no limb at all, the rings are drawn at the world origin instead of around the body. If the limb is destroyed just after activation, the rings still to come jump to the origin too. If it is already destroyed, activation throws after the charge is counted, so there is no ring and no scream. The rings should always share the centre the activation uses, stay at its last place if it vanishes, and end when their scene unloads.

Activation works out where the effect happens from the first entry in `body.limbs`, and it already has a sensible fallback: if the limb is missing, `center` takes the body's position. That fallback stops at the `center` variable. The shockwave is handed `limb?.transform` instead, so the rule "use the body when there is no limb" never reaches the rings.

Inside `RingPulse` each ring is a fresh `GameObject`, which starts at the world origin. The only thing that moves it is a check that `follow` is not null. With a null `follow` the ring expands and fades at (0, 0), and the comment there admits it. Nobody wants that outcome: the player spends a charge and the visual plays somewhere that is probably off screen.

Take a body at (40, -12) with an empty `limbs` array. Today `center` becomes (40, -12), while `limb?.transform` is null and all three rings draw at (0, 0). With the new lines the anchor is the body's transform, `center` is still (40, -12), and the rings are placed at (40, -12) and move with the body while they last.

The second case is one of timing. The three rings start at 0, 0.05 and 0.09 seconds, each in its own coroutine and each reading `follow` for itself. Suppose the limb sits at (10, 5) and is destroyed 0.07 seconds in. The first two rings have already been placed and simply stop there. The third wakes at 0.09, finds `follow` null and shows up at the origin. One pulse is then drawn in two places. Under the new lines the last known point is kept once for the whole pulse, so the third ring opens at (10, 5) with the others.

The third case is worse than a misplaced sprite. `limb != null` uses Unity's own comparison, which treats a destroyed object as null, so `center` falls back correctly. `limb?.GetComponent<SpriteRenderer>()` uses the language's null test, which does not know about destroyed objects, and the call goes through to a dead component and throws. By then the use count has been written and the spiders' restore has been scheduled, but the shockwave and the scream after it never run. The plain comparison has to be used in this spot as well.

So I want a single decision, made once: `anchor` is the limb's transform if the limb is alive, otherwise the body's. `center` is read from `anchor`, which gives the same value as today in every case, and the same `anchor` goes to `SpawnShockwave`. Limb and body can no longer disagree between the push and the picture. The sprite lookup for the sorting values keeps its own check, because a body used as a fallback is not a head sprite, and the existing defaults of 0 stay as they are.

The smallest repair would be to pass `center` into `RingPulse` as a starting position. That cures the missing limb, but not the late rings: each coroutine would hold its own copy of the activation point, so a ring that starts after the limb has moved and then died would open at a stale spot beside the others. The position belongs to the pulse, not to a ring, so I prefer to keep it in one place.

I do that with an empty parent object, `SonicPulse`, and one coroutine, `PulseRings`, that drives all three rings. Each frame it moves the parent to the anchor if the anchor still exists, and the rings sit on the parent as children. When the anchor is gone nothing moves the parent, so its own transform remembers the last place without any extra variable. I considered leaving the three coroutines alone and giving the parent a fixed lifetime, but that needs a made-up number that must outlast every ring. One loop knows exactly when the last ring is finished and can destroy the parent then.

The parent also settles what a scene load does. The new parent belongs to the scene it is created in and goes away with it, taking its rings along. The shared runner probably outlives scene loads, so today a ring still waiting out its delay can appear at the origin of the next scene, and one already drawing touches a destroyed object. `PulseRings` checks the parent at the top of every pass and stops if it is gone, before any ring is created or drawn.

The look must not change. The delays, radii and durations stay at 0, 0.05, 0.09, at 11, 8, 5.5 and at 0.37, 0.30, 0.25, and the tint line is untouched. The easing, diameter and alpha formulas move into `DrawRing` as they are. Halfway through its life the 11-radius ring is still 16.5 units across with half its alpha. Each ring keeps its own `age`, raised after drawing, so its first frame still has size zero and it still ends once its duration has passed.

The delay is now a comparison of `Time.time` against the pulse's start rather than a `WaitForSeconds`. Both run on scaled time, so a paused or slowed game treats them alike, and a ring begins on the first frame at or past its delay as before. The list is walked backwards because finished rings are removed from it during the walk. Attaching a ring to the parent without keeping its world position puts it exactly on the parent, and as the parent's scale is never touched, the ring's local scale still equals its diameter.

A ring's renderer is created on the first pass after its delay, when `sr` is still null. That test is safe only because the parent check comes first: a renderer lost together with its scene would otherwise look like a ring that has not started and would be created again. I want the comment on `ShockRing` to say when the renderer exists, and the order of the checks in the loop matters for the same reason.

Nothing changes for code that calls in. The plugin registers activation as a call taking only the body, and that signature stays. The use count is settled before any of these lines, so the existing assertions that a count of 2 is left after activation should hold. The only differences a player can notice are rings in the right place, a scream that still plays and a cooldown that still starts after the limb has been destroyed, and no leftover rings after a scene load.

Tests should pin the three situations separately. A body away from the origin with no limbs should give a `SonicPulse` object at the body's position. A body whose first limb is destroyed before activation should activate without throwing and place the pulse on the body. A limb destroyed between the first and third ring should leave every later ring at the limb's last position. A fourth check, that destroying `SonicPulse` midway produces no further `SonicRing`, covers the scene load without needing to load one.

@@ -136,10 +136,11 @@
             _uses[body] = uses;
         }
 
-        // The effect centres on the first limb, falling back to the body's position.
-        Limb   limb     = body.limbs != null && body.limbs.Length > 0 ? body.limbs[0] : null;
-        Vector2 center  = limb != null ? (Vector2)limb.transform.position
-                                       : (Vector2)body.transform.position;
+        // The effect centres on the first limb. When there is none, or it has been destroyed, the
+        // body itself is the anchor, both for the push and for the rings.
+        Limb      limb   = body.limbs != null && body.limbs.Length > 0 ? body.limbs[0] : null;
+        Transform anchor = limb != null ? limb.transform : body.transform;
+        Vector2   center = (Vector2)anchor.position;
 
         // ── Freeze spiders ─────────────────────────────────────────
         var spiderSnaps = new List<(SpiderHandler handler, float origHealth)>();
@@ -161,12 +162,14 @@
             Runner.StartCoroutine(RestoreRetreat(spiderSnaps, 2f));
 
         // ── Shockwave ──────────────────────────────────────────────
-        var limbSpr   = limb?.GetComponent<SpriteRenderer>();
+        // Unity's own comparison is needed here: ?. would let a destroyed limb through, and
+        // GetComponent would throw on it.
+        var limbSpr   = limb != null ? limb.GetComponent<SpriteRenderer>() : null;
         // The ring sits one order below the head's sprite on the same layer; without a sprite,
         // both values default to 0.
         int sortOrder = limbSpr != null ? limbSpr.sortingOrder - 1 : 0;
         int sortLayer = limbSpr != null ? limbSpr.sortingLayerID   : 0;
-        SpawnShockwave(limb?.transform, sortLayer, sortOrder);
+        SpawnShockwave(anchor, sortLayer, sortOrder);
 
         // ── Scream ────────────────────────────────────────────────
         if (_audioPath != null)
@@ -250,50 +253,91 @@
         return _ringSprite;
     }
 
-    private static void SpawnShockwave(Transform follow, int sortLayer, int sortOrder) {
+    /// <summary>
+    /// One ring of a pulse. The renderer is null until the delay has passed, and age counts the
+    /// seconds since the ring was first drawn.
+    /// </summary>
+    private class ShockRing {
+        public float          delay;
+        public float          maxRadius;
+        public float          dur;
+        public float          age;
+        public SpriteRenderer sr;
+    }
+
+    private static void SpawnShockwave(Transform anchor, int sortLayer, int sortOrder) {
         // The three rings start at 0, 0.05 and 0.09 seconds, each with a smaller radius and a
         // shorter life, and all share a faint cyan tint.
         var tint = new Color(0.55f, 0.9f, 1f, 0.08f);
-        Runner.StartCoroutine(RingPulse(follow, 0f,    11f,  0.37f, tint, sortLayer, sortOrder));
-        Runner.StartCoroutine(RingPulse(follow, 0.05f, 8f,   0.30f, tint, sortLayer, sortOrder));
-        Runner.StartCoroutine(RingPulse(follow, 0.09f, 5.5f, 0.25f, tint, sortLayer, sortOrder));
-    }
-
-    private static System.Collections.IEnumerator RingPulse(
-        Transform follow, float delay, float maxRadius, float dur,
-        Color tint, int sortLayer, int sortOrder) {
-
-        if (delay > 0f)
-            yield return new WaitForSeconds(delay);
-
+        var rings = new List<ShockRing> {
+            new ShockRing { delay = 0f,    maxRadius = 11f,  dur = 0.37f },
+            new ShockRing { delay = 0.05f, maxRadius = 8f,   dur = 0.30f },
+            new ShockRing { delay = 0.09f, maxRadius = 5.5f, dur = 0.25f },
+        };
+        Runner.StartCoroutine(PulseRings(rings, anchor, tint, sortLayer, sortOrder));
+    }
+
+    /// <summary>
+    /// Makes a ring as a child of the pulse's parent object, sitting exactly on it.
+    /// </summary>
+    private static SpriteRenderer AddRing(Transform root, int sortLayer, int sortOrder) {
         var go = new GameObject("SonicRing");
+        go.transform.SetParent(root, false);
         var sr = go.AddComponent<SpriteRenderer>();
         sr.sprite         = GetRingSprite();
         sr.sortingLayerID = sortLayer;
         sr.sortingOrder   = sortOrder;
 
-        float t = 0f;
-        while (t < dur) {
-            // The ring follows the head each frame; once the transform is null it stops moving,
-            // and it stays at the origin if it never had one.
-            if (follow != null)
-                go.transform.position = new Vector3(follow.position.x, follow.position.y, 0f);
-
-            float frac = t / dur;
-            // This is an ease-out quadratic: at frac 0.5, ease is 0.75, so an 11-radius ring is
-            // 16.5 units across while its alpha has fallen to half.
-            float ease = 1f - (1f - frac) * (1f - frac);
-            float diam = maxRadius * 2f * ease;
-            go.transform.localScale = new Vector3(diam, diam, 1f);
-            sr.color = new Color(tint.r, tint.g, tint.b, tint.a * (1f - frac));
-
-            // Time is added after drawing, so the first frame shows size zero and the loop ends
-            // once dur has passed.
-            t += Time.deltaTime;
+        return sr;
+    }
+
+    private static void DrawRing(ShockRing ring, Color tint) {
+        float frac = ring.age / ring.dur;
+        // This is an ease-out quadratic: at frac 0.5, ease is 0.75, so an 11-radius ring is
+        // 16.5 units across while its alpha has fallen to half.
+        float ease = 1f - (1f - frac) * (1f - frac);
+        float diam = ring.maxRadius * 2f * ease;
+        ring.sr.transform.localScale = new Vector3(diam, diam, 1f);
+        ring.sr.color = new Color(tint.r, tint.g, tint.b, tint.a * (1f - frac));
+    }
+
+    /// <summary>
+    /// Draws all rings of one pulse under a shared parent, so they always have the same centre.
+    /// </summary>
+    private static System.Collections.IEnumerator PulseRings(
+        List<ShockRing> rings, Transform anchor, Color tint, int sortLayer, int sortOrder) {
+
+        var   root  = new GameObject("SonicPulse").transform;
+        float start = Time.time;
+        while (rings.Count > 0) {
+            // The parent is destroyed with its scene and takes its rings along; the rings still
+            // waiting are dropped rather than drawn in the next scene.
+            if (root == null) yield break;
+
+            // The parent follows the anchor each frame; once the anchor is gone it stays at the
+            // last place, and later rings open there too.
+            if (anchor != null)
+                root.position = new Vector3(anchor.position.x, anchor.position.y, 0f);
+
+            // Walked backwards, since finished rings are removed on the way.
+            for (int i = rings.Count - 1; i >= 0; i--) {
+                var ring = rings[i];
+                if (Time.time - start < ring.delay) continue;
+                if (ring.age >= ring.dur) {
+                    GameObject.Destroy(ring.sr.gameObject);
+                    rings.RemoveAt(i);
+                    continue;
+                }
+                if (ring.sr == null) ring.sr = AddRing(root, sortLayer, sortOrder);
+                DrawRing(ring, tint);
+                // Time is added after drawing, so the first frame shows size zero and the ring
+                // ends once dur has passed.
+                ring.age += Time.deltaTime;
+            }
             yield return null;
         }
 
-        GameObject.Destroy(go);
+        if (root != null) GameObject.Destroy(root.gameObject);
     }
 
     private static System.Collections.IEnumerator RestoreRetreat(
